Scene building fails silently today. Asking Build for a misspelt scene name quietly builds the Info scene. An animation clip whose event times go backwards, or whose event names a method the pin setter lacks, just never fires. An Info button that names a text object nobody made does nothing.

Each build should keep a readable record of what it made: how many objects and panels. It should also warn about each of these wiring mistakes, and print the warnings to standard error. Scene construction lives in code rather than in scene files, so these mistakes currently only show up as odd behaviour at play time.

Scenes.Build sets current, clears panels and then picks a builder. Its last branch is a bare else, so any name that is not "Game" or "Stats" builds the Info scene. That is a reasonable fallback, because the game keeps running. But nothing distinguishes a deliberate "Info" from a typo such as "Stat" passed to gameFader.LoadScene. The only trace is that current then holds the wrong name while the Info objects are on screen. Program prints current in the header line, so a user might spot "[Stat]", but nothing says that a fallback happened.

The game builder has two more spots where a mistake makes no noise. The comment above the animator clips already states the rule: event times count from SetTrigger and must ascend, because the Animator stops at the first event that is not yet due. If someone later swaps two entries, or adds one out of order, the later event probably never fires. Nothing checks this. The events also name PinSetter methods by string ("RaisePins", "LowerPins", "CreatePins"). A misspelt method name would presumably be dispatched to nothing.

The Info builder has the same kind of string coupling, and its comment says so too: the buttons pass "DescriptionText" and "ControlsText" to DisplayContentText, and "these strings must match those names". Again nothing enforces that.

So I want each Build to keep a log. Program already reads Scenes.current and Scenes.panels directly, so the natural shape is another public static list beside panels. I will call it log. Like panels, it is cleared at the start of every Build. It holds warning lines as they arise and ends with a summary line giving the scene name, objects made, panels registered and the number of warnings. Warnings also go to Console.Error, so a run shows them even if nothing reads the list. The summary stays out of standard error, so an ordinary build prints nothing extra. I choose standard error over standard output on purpose: the screen report is presumably built into a string and printed, and I do not want to disturb its text.

I considered letting Program render the log on screen. That would change the screen report, which other code may compare against, so the log stays opt-in. I also considered a logging call from the engine namespace. I do not rely on it, because I cannot be sure the host's UnityEngine provides it. A plain list plus Console.Error needs only the standard library.

The unknown-name warning goes inside the existing else branch and fires only when name is not "Info". The branch still calls BuildInfo, so behaviour is unchanged. The message is prefixed with current through a small Warn helper, so each line says which build it came from. For Build("Stat") the log becomes two lines. The first reads warning: [Stat] Unknown scene "Stat"; building Info instead. The second is the summary. For Build(null), current becomes null and the concatenation gives an empty name in the message. It still builds Info, as before, and no longer does so silently.

For the counts, Make increments a static counter that Build resets. Every object in this file passes through Make, including the overlays, buttons and texts made by the helpers, so the count is complete. It also includes the pin-set template that MakePinSet turns into an asset. I word the summary as "objects" made, not objects in the scene, so that is not misleading. For Info the count is the overlay, the content object, two texts and three buttons: "Built Info: 7 objects, 1 panels, 0 warnings". The panel count is panels.Count, the panels registered for the screen report, whether or not they are active.

For the animation clips I wrap each array in a CheckClip call that returns the same array, so the assignment to animator.clips keeps its type and value. The parameter is a tuple array with named elements, and tuple names do not affect conversion, so passing new[] { (1.0f, "RaisePins"), ... } still works. CheckClip warns when an event's time is strictly less than the previous one. Equal times are both due together, so they do not break the rule in the comment.

CheckClip also warns when the script type has no instance method of that name. I use GetMethods with public and non-public instance flags and Array.Exists on the names, not GetMethod. GetMethod throws an ambiguity exception if a name is overloaded, and LowerPins could plausibly gain an overload. This needs System.Reflection for BindingFlags. The time appears in the message through CultureInfo.InvariantCulture, as Program does for its own numbers, so I also import System.Globalization. The present clips pass: 1.0 then 5.5, and 1.0 then 2.0, all naming methods the PinSetter presumably has. So a normal Game build logs only its summary.

For the Info buttons, MakeText records every text name it makes into a per-build set, cleared in Build. A CheckTextName helper returns the name it was given and warns if that name is not in the set. BuildInfo calls it once per button, before wiring, and the lambda captures the returned local. The string each button passes is therefore exactly the string that was checked. I update the comment so it says the names are checked against the texts made in this build. The check runs after both MakeText calls, so the current names pass.

One subtlety is that the set covers the whole build, not just InfoContent's children. A "Score" text in Game would satisfy a lookup for "Score". That is fine for Info, where the only texts are the two content texts, and it keeps the helper free of any assumption about child lookups on Transform.

The header comment describes what Build does, so it gets a sentence about the log. The comment on clearing in Build now mentions the notes too.

Nothing a caller uses changes. Scenes.current is still set first, panels is filled exactly as before, and every builder still makes the same objects in the same order with the same names. Only two things are new: the log list, and warning lines on standard error when something is actually wrong.

A test should pin down three things. Build("Game"), Build("Stats") and Build("Info") each leave a one-line log starting "Built". Build("Stat") still builds Info, with current equal to "Stat" and one warning line before the summary. The panels reported after an unknown name match those after "Info".

@@ -5,9 +5,15 @@
  * twelve-frame score sheet, and a cover panel. Its buttons are wired by lambdas that capture
  * scripts made earlier in the same method. Stats and Info each build a black overlay, panel
  * objects, texts and buttons from the same small helpers.
+ * Each build also keeps a log: warnings for an unknown scene name, for animation clips whose
+ * events run backwards or name no method of their script, and for buttons that name a text object
+ * the build did not make, then a summary line with the objects made and panels registered.
+ * Warnings also go to standard error.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -25,17 +31,40 @@
 	// The panels the screen reports on.
 	public static List<GameObject> panels = new List<GameObject>();
 
+	/// <summary>
+	/// What the last Build noted: any warnings about how the scene was wired, then a summary line.
+	/// Cleared at the start of every Build, like panels.
+	/// </summary>
+	public static List<string> log = new List<string>();
+
+	// Objects made by Make during the current build, for the summary line.
+	static int objectsMade;
+
+	// Names of the text objects made during the current build, so that wiring which refers to a
+	// text by name can be checked.
+	static HashSet<string> textNames = new HashSet<string>();
+
 	public static void Build (string name) {
 		current = name;
-		// Clearing first keeps panels from the previous scene out of the screen report.
+		// Clearing first keeps panels and notes from the previous scene out of the screen report.
 		panels.Clear();
+		log.Clear();
+		objectsMade = 0;
+		textNames.Clear();
 		if (name == "Game") {
 			BuildGame();
 		} else if (name == "Stats") {
 			BuildStats();
 		} else {
+			// Falling back to Info keeps the game running, but a misspelt name must not pass
+			// unnoticed.
+			if (name != "Info") {
+				Warn("Unknown scene \"" + name + "\"; building Info instead");
+			}
 			BuildInfo();
 		}
+		// Every line in the log so far is a warning.
+		log.Add("Built " + name + ": " + objectsMade + " objects, " + panels.Count + " panels, " + log.Count + " warnings");
 	}
 
 	static void BuildGame () {
@@ -62,9 +91,10 @@
 		Animator animator = pinSetter.GetComponent<Animator>();
 		// Event times count from SetTrigger and must ascend, because the Animator stops at the
 		// first event that is not yet due; for example, RaisePins runs 1 second after
-		// MidFrameTrigger and LowerPins 5.5 seconds after it.
-		animator.clips["MidFrameTrigger"] = new[] { (1.0f, "RaisePins"), (5.5f, "LowerPins") };
-		animator.clips["EndFrameTrigger"] = new[] { (1.0f, "CreatePins"), (2.0f, "LowerPins") };
+		// MidFrameTrigger and LowerPins 5.5 seconds after it. CheckClip warns when they do not
+		// ascend or name no PinSetter method.
+		animator.clips["MidFrameTrigger"] = CheckClip("MidFrameTrigger", typeof(PinSetter), new[] { (1.0f, "RaisePins"), (5.5f, "LowerPins") });
+		animator.clips["EndFrameTrigger"] = CheckClip("EndFrameTrigger", typeof(PinSetter), new[] { (1.0f, "CreatePins"), (2.0f, "LowerPins") });
 
 		ScoreKeeper scoreKeeper = Make("ScoreKeeper", null, typeof(ScoreKeeper)).GetComponent<ScoreKeeper>();
 		Transform sheet = Make("ScoreSheet", null, typeof(ScoreSheet)).transform;
@@ -168,14 +198,17 @@
 		MakeText("ControlsText", content.transform, "Swipe up to bowl: the faster the swipe, the harder the throw. Nudge the ball left or right before you bowl.");
 		InfoContent infoContent = content.GetComponent<InfoContent>();
 		// Each button passes the name of a text object made above, so these strings must match
-		// those names.
-		MakeButton("Description", null, () => infoContent.DisplayContentText("DescriptionText"));
-		MakeButton("Controls", null, () => infoContent.DisplayContentText("ControlsText"));
+		// those names; each is checked against the texts made in this build.
+		string description = CheckTextName("Description", "DescriptionText");
+		string controls = CheckTextName("Controls", "ControlsText");
+		MakeButton("Description", null, () => infoContent.DisplayContentText(description));
+		MakeButton("Controls", null, () => infoContent.DisplayContentText(controls));
 		MakeButton("Back", null, info.ReturnToGame);
 	}
 
 	static GameObject Make (string name, Transform parent, params Type[] components) {
 		GameObject gameObject = new GameObject(name, components);
+		objectsMade++;
 		// A null parent leaves the object a root of the scene.
 		if (parent != null) {
 			gameObject.transform.SetParent(parent);
@@ -200,6 +233,40 @@
 	static Text MakeText (string name, Transform parent, string text) {
 		Text textComponent = Make(name, parent, typeof(Text)).GetComponent<Text>();
 		textComponent.text = text;
+		textNames.Add(name);
 		return textComponent;
 	}
+
+	// Warns about a clip the Animator would play wrongly: an event due before the one ahead of it
+	// holds up the rest, and an event naming no method of the script does nothing. Returns the
+	// events unchanged.
+	static (float time, string method)[] CheckClip (string trigger, Type script, (float time, string method)[] events) {
+		BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		for (int eventIndex = 0; eventIndex < events.Length; eventIndex++) {
+			(float time, string method) clipEvent = events[eventIndex];
+			if (eventIndex > 0 && clipEvent.time < events[eventIndex - 1].time) {
+				Warn("Clip " + trigger + ": " + clipEvent.method + " at " + clipEvent.time.ToString("0.0##", CultureInfo.InvariantCulture) + " s comes before the event ahead of it");
+			}
+			// GetMethods rather than GetMethod, which throws when a name is overloaded.
+			if (!Array.Exists(script.GetMethods(flags), method => method.Name == clipEvent.method)) {
+				Warn("Clip " + trigger + ": " + script.Name + " has no method " + clipEvent.method);
+			}
+		}
+		return events;
+	}
+
+	// Warns when a button refers to a text object that this build did not make. Returns the name
+	// so the button can capture exactly the name that was checked.
+	static string CheckTextName (string button, string textName) {
+		if (!textNames.Contains(textName)) {
+			Warn("Button " + button + " shows text " + textName + ", which was not made");
+		}
+		return textName;
+	}
+
+	static void Warn (string message) {
+		string line = "warning: [" + current + "] " + message;
+		log.Add(line);
+		Console.Error.WriteLine("Scenes " + line);
+	}
 }
